The GM buff popup always shows its rows in whatever order the buff reserve hands them over. When several buffs run at once, a player cannot tell at a glance which one ends soonest or starts first. Code that opens the popup should be able to ask for the list by start time or by end time, earliest first. Buffs that tie should go by the other time, then by reserve order, and a time that is missing or not positive should sort last. Opening the popup the way it is done today must keep today's order.

The popup fills its grid inside UpdateGridControls. It takes the list from CSGMBuffReserve.Instance.GetGMBuffIDList() and runs a plain loop over it from index 0 upward. Nothing between fetching the list and walking it looks at when a buff starts or ends, so the row order is simply the order of the reserve.

That is awkward because each row prints a time range. The time handler reads variable 12104 as the start and 12105 as the end and formats both for the label. The information that would make a useful order is already on screen, but the player has to compare the ranges by eye to find the buff about to run out.

The natural entry point for a choice is InitUI. Its body asks UIPrefabManager to update the grid g35_1_1_2_0_Grid of g35_1, and it takes no argument, so a caller has no way to express a preference. Both existing callers, in CSG2_1 and CSG46_4, open the popup with UIOpen and then call InitUI() with nothing passed. That call has to keep compiling and keep its meaning.

So I keep the parameterless InitUI and let it delegate to an overload that takes the order, passing the reserve order. I prefer this to an optional parameter because the old signature stays in place for anything that binds to it. It also means a popup object that is opened again with the plain call goes back to reserve order and does not inherit the order of an earlier request.

The requested order has to travel from InitUI to UpdateGridControls, and I keep it in a private field. The last argument of UpdateGrid, which is 0 today, looks tempting as a carrier. However, that number is probably handed on as the grid's key value and may mean something to the shared grid code, so I leave it at 0. The field is assigned before the refresh is requested, so it is right whether the manager updates the grid immediately or a little later.

For the sort itself I do not call Sort on the list the reserve returns. It may well be the reserve's own live list, and reordering it would quietly change what every other reader of the reserve gets. It would also destroy the very order that the default has to show. Instead I build a list of small entries, sort those, and copy the IDs out into a fresh list. In reserve order the method returns the reserve's list untouched, so the default path does no extra work and hands the loop exactly what it gets now.

Each entry holds the buff ID, two time keys and the position in the reserve. For end order the first key is the end time and the second is the start time; for start order they swap. The position is the final key because List.Sort is not a stable sort: without it, two buffs with identical times could change places from one refresh to the next. I compare with CompareTo and not by subtracting, since the difference of two longs can overflow or be cut down wrongly to an int.

Two cases need a decision. The time handler already allows for GetGMBuff returning null, so the ordering code has to allow for it as well. A time of 0 or less also cannot be placed sensibly: sorted as a plain number it would jump to the top of an earliest-first list. In both cases I use long.MaxValue as the key, which puts the row behind every buff with a real time. The row is still listed, because this change is about order and not about hiding anything.

Take a reserve that lists the IDs 7, 3 and 9, with starts of 100, 150 and 50 and ends of 500, 200 and 200. Under the present lines the loop walks 7, 3, 9 whatever the times say. Asking for end order gives 9, 3, 7: buffs 3 and 9 both end at 200, and 9 goes first because it starts at 50 against 150. Asking for start order gives 9, 7, 3. The plain InitUI() still gives 7, 3, 9.

As a second example, suppose ID 4 stands first in the reserve but GetGMBuff(4) returns null, followed by ID 7 with the times above. Today the loop takes 4 and then 7. In either time order both keys of 4 become long.MaxValue, so the result is 7 and then 4. If two such buffs are present, all their time keys are equal and they keep their reserve order between them.

The variable numbers 12104 and 12105 are now needed in two places, the row label and the sort keys. If the two ever drifted apart, the list would be sorted by something other than what it prints. I therefore give them names as private constants and let the time handler use them too. The values are unchanged, so the label text stays what it is.

I make the order a nested public enum, because callers need to name it and it has no meaning outside this popup. Two booleans would permit combinations that make no sense, and a bare number would say nothing at the call site. The entry type is a private class and not a struct; the lists are short, so the few allocations per refresh do not matter, and generic sorting over reference types is the safer choice on ahead-of-time compiled Unity targets. The comment at the top of the file should also mention the ordering, since it describes how the rows get their IDs.

One thing still has to be checked in the running game: the grid builder should place rows by the index they are added under, and UIGrid should not apply a sort of its own on top. The index loop suggests the first, and the rows are probably laid out that way already, as the reserve order could not be relied on otherwise. If the prefab does sort its children by some other rule, that setting would have to agree with this.

A test should pin down the default first: after InitUI() the IDs come out exactly as the reserve lists them. Then it should cover both time orders with the three buffs above, the tie on end time, two buffs with identical times keeping their reserve positions, and a missing buff and a zero time landing at the end. It should also check that the reserve's own list is unchanged after a sorted refresh, and that a plain InitUI() following a sorted one returns to reserve order.

@@ -4,6 +4,9 @@
  * KeyValue. The four row handlers then turn that ID into an icon name, a title, an optional
  * "+value" text and a start/end time range. InitUI requests that grid update through
  * UIPrefabManager by prefab and grid name.
+ *
+ * The rows follow the order of the reserve unless the caller passes another BuffOrder to InitUI,
+ * which lists the buffs by start time or by end time, earliest first.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,6 +15,35 @@
 
 public class CSG35_1 : UIManager2
 {
+	// Row order of the buff list, chosen by the caller of InitUI.
+	public enum BuffOrder
+	{
+		// The order in which CSGMBuffReserve lists the buffs.
+		Reserve,
+
+		// Earliest start first; buffs that start together go by earliest end.
+		StartTime,
+
+		// Earliest end first; buffs that end together go by earliest start.
+		EndTime,
+	}
+
+	// One buff ID together with the keys it is sorted by.
+	private class BuffSortEntry
+	{
+		public long BuffID;
+		public long FirstTime;
+		public long SecondTime;
+		public int ReserveIndex;
+	}
+
+	// GMBuff variables holding the time range, shared by the row text and the sort keys so that the
+	// list is always ordered by the times it shows.
+	private const long VAR_TIME_START = 12104L;
+	private const long VAR_TIME_END = 12105L;
+
+	private BuffOrder m_BuffOrder = BuffOrder.Reserve;
+
 	//4. 참조함수
 	protected override void OnDestroy()
 	{
@@ -61,7 +93,8 @@
 					// existing sort entry for an index and only missing entries are allocated.
 					a_GridBuilder.InitDataWithoutDelete(this);
 
-					List<long> gmBuffIDList = CSGMBuffReserve.Instance.GetGMBuffIDList();
+					// The index in this list is the row index, so its order is the row order.
+					List<long> gmBuffIDList = GetOrderedBuffIDList();
 					for (int i = 0; i < gmBuffIDList.Count; i++)
 					{
 						SortingData2 a_Data;
@@ -86,6 +119,66 @@
 					break;
 			}
 		}
+	}
+
+	// Returns the buff IDs in the order requested through InitUI. The list of the reserve is never
+	// sorted in place, because other readers of the reserve may depend on its order.
+	private List<long> GetOrderedBuffIDList()
+	{
+		List<long> reserveIDList = CSGMBuffReserve.Instance.GetGMBuffIDList();
+		if (m_BuffOrder == BuffOrder.Reserve)
+			return reserveIDList;
+
+		List<BuffSortEntry> entryList = new List<BuffSortEntry>(reserveIDList.Count);
+		for (int i = 0; i < reserveIDList.Count; i++)
+		{
+			entryList.Add(MakeSortEntry(reserveIDList[i], i));
+		}
+
+		entryList.Sort(CompareSortEntry);
+
+		List<long> orderedIDList = new List<long>(entryList.Count);
+		for (int i = 0; i < entryList.Count; i++)
+		{
+			orderedIDList.Add(entryList[i].BuffID);
+		}
+		return orderedIDList;
+	}
+
+	private BuffSortEntry MakeSortEntry(long a_BuffID, int a_ReserveIndex)
+	{
+		GMBuff gmBuff = CSGMBuffReserve.Instance.GetGMBuff(a_BuffID);
+		long time_Start = GetSortTime(gmBuff, VAR_TIME_START);
+		long time_End = GetSortTime(gmBuff, VAR_TIME_END);
+		bool endFirst = (m_BuffOrder == BuffOrder.EndTime);
+
+		BuffSortEntry entry = new BuffSortEntry();
+		entry.BuffID = a_BuffID;
+		entry.FirstTime = endFirst ? time_End : time_Start;
+		entry.SecondTime = endFirst ? time_Start : time_End;
+		entry.ReserveIndex = a_ReserveIndex;
+		return entry;
+	}
+
+	// A missing buff or a time of 0 or below sorts behind every real time.
+	private static long GetSortTime(GMBuff a_Buff, long a_VarID)
+	{
+		if (a_Buff == null)
+			return long.MaxValue;
+
+		long time = a_Buff.GetVarValue(a_VarID);
+		return time > 0 ? time : long.MaxValue;
+	}
+
+	// List.Sort is not stable, so the reserve index decides between buffs with equal times.
+	private static int CompareSortEntry(BuffSortEntry a_Left, BuffSortEntry a_Right)
+	{
+		int result = a_Left.FirstTime.CompareTo(a_Right.FirstTime);
+		if (result == 0)
+			result = a_Left.SecondTime.CompareTo(a_Right.SecondTime);
+		if (result == 0)
+			result = a_Left.ReserveIndex.CompareTo(a_Right.ReserveIndex);
+		return result;
 	}
 
 	//g35_1_1_0_Label
@@ -164,8 +257,8 @@
 			{
 				// Both times are formatted the same way and joined on two lines, giving start, a
 				// line break, " ~ ", then end; a missing buff leaves the result empty.
-				long time_Start = gmBuff.GetVarValue(12104L);
-				long time_End = gmBuff.GetVarValue(12105L);
+				long time_Start = gmBuff.GetVarValue(VAR_TIME_START);
+				long time_End = gmBuff.GetVarValue(VAR_TIME_END);
 
 				retVar.Append(TSingleton<CSTimeManager>.Instance.GetTimeSTR_HottimeStyle(time_Start));
 				retVar.Append("\n ~ ");
@@ -175,8 +268,19 @@
 		return retVar.ToString();
 	}
 
+	// Lists the buffs in the order of the reserve, also when an earlier call asked for another one.
 	public void InitUI()
 	{
+		InitUI(BuffOrder.Reserve);
+	}
+
+	// Lists the buffs in the given order.
+	public void InitUI(BuffOrder a_Order)
+	{
+		// Stored before the refresh is requested, because UpdateGridControls reads it when it
+		// fills the rows.
+		m_BuffOrder = a_Order;
+
 		// Asks for a refresh of the buff grid, which is how the list is rebuilt from the current
 		// reserve.
 		TSingleton<UIPrefabManager>.Instance.UpdateGrid("g35_1", "g35_1_1_2_0_Grid", 0);
